A WTOMS account can be saved with any of its settings blank, and nothing in the account can say so. The gap probably only shows once an order goes to the carrier platform. Let code that holds an account ask which needed settings are still blank, and get back the same labels the user sees on the form, in form order, plus a simple yes or no. Needed are the interface address, customer code and key, carrier and service, and the sender's country, name, phone, city and address. Province, zip code and routing codes may stay blank. Stored values, labels and saving must not change.

The class is a set of named views over a general account record. ServiceUri reads and writes Owner.Ext2, UserCode goes to Owner.Account, UserPass to Owner.SecretKey, and the carrier and sender settings go to numbered Ext slots. Each getter and setter passes the string straight through, so a null, an empty string or a few spaces are accepted and handed back exactly like a real value.

The root of the problem is that the knowledge of which slot means what lives only here, while the class offers no way to use that knowledge as a whole. Anyone wanting to know whether an account is usable has to read each property, decide which ones matter, and invent wording for the user. That wording already exists in the Display attributes, but only as literals that ordinary code cannot reach without reflection.

I want the account itself to answer the question. GetMissingSettings returns the labels of the needed settings that are blank, and HasRequiredSettings turns that into a yes or no for callers that need nothing more. The second is defined through the first, so the two cannot disagree about what counts as complete.

The obvious alternative is a Required attribute on each property, since the data annotations namespace is already imported. I decide against it because such attributes may take effect by themselves wherever the object is bound or validated. An account that saves today with a blank sender city could then be refused, and half-finished accounts are a legitimate state while someone is still collecting credentials. Implementing the validation interface has the same drawback. A plain method does nothing until it is called.

I also prefer methods to properties for the two new members. This object is a bundle of public string properties with display names, so something probably walks its properties for forms or serialisation. A computed property could turn up there as an extra field, whereas a method stays out of the way.

For the wording, I move the ten relevant labels into private constants and let both the Display attribute and the check use them. Attribute arguments accept constants, and a private constant is in scope for attributes on the class's own members, so the attribute values are exactly what they are today. Reading the attributes by reflection would avoid touching them, but it needs lookups by property name and a decision on what to do when one fails. Typing the labels a second time inside the check would let the form and the message drift apart.

Which settings to include is the real judgement. Without the interface address, the customer code and the key there is no call to make, and without a carrier and a service the platform has nothing to book. For the sender I include country, name, phone, city and address, which identify who is sending and from where. I still want to check this set against what the order-building code sends, but it matches what the labels describe.

Province and zip code stay out on purpose. Some sending countries or regions do not use one or the other, and reporting them would make a correct account look permanently broken. The routing codes in Ext12 to Ext14 stay out as well and are treated as optional. I put these exclusions in the remarks on the method, because otherwise the next reader will take the omission for an oversight.

Blank has to mean more than null. These values are probably typed or pasted into a form, and a stray space is as useless as nothing at all, so the helper uses string.IsNullOrWhiteSpace. It only inspects the value and does not trim it or write it back, so the account is unchanged by being asked. A key with a trailing space is still returned as stored and is not reported, since it has content.

Take an account where every needed setting is filled except SendPhone, which holds two spaces. Today SendPhone returns those two spaces and nothing marks them as a problem. With the new method the list has one entry, 发件人手机号, and HasRequiredSettings returns false. If the phone is then set to a real number, the list is empty and the answer becomes true.

Now take an account whose ServiceUri is null and whose SendCity is an empty string, with the other needed settings filled and the province blank too. Today the three getters return null or empty strings and the caller has to interpret them. The new list is 接口地址 followed by 发件城市. The province does not appear, and the order follows the declarations, so a message built from the list reads in the same direction as the form.

The customer key deserves a moment's care, because the result is meant to be shown to people. The method returns labels only, so a missing key appears as 客户秘钥 and a present key does not appear in any form. The same holds for every other setting, which makes the list safe to put in a message without filtering.

Little else has to move. The collection type needs one more using directive, and the comment at the top of the file should mention the check, since it currently presents the class as labelled properties only. The slot mapping, the constructors and the accessors keep their behaviour, so accounts already saved read back the same. Nothing calls the new methods yet. Wiring them into a save page or an order step is a separate decision, as is whether a gap there should warn or block.

Tests should pin a few things. An account with all ten settings filled gives an empty list even when province, zip code and routing codes are blank. Blanking each of the ten in turn gives exactly that property's label, and null, empty and spaces behave alike. With all ten blank, the ten labels come back in declaration order. One more test should compare each reported label with the Display name on its property, which guards against a label being paired with the wrong value in the check.

@@ -2,14 +2,29 @@
  * Labelled properties for a WTOMS account over the slots of a ThirdPartyAccount; each getter and
  * setter forwards to Owner. Credentials use Account and SecretKey. Settings and sender data fill
  * Ext1, Ext2 and Ext4 to Ext11, and routing codes take Ext12 to Ext14; Ext3 is not used by this
- * class.
+ * class. GetMissingSettings names the settings an order needs that are still blank, using the same
+ * labels as the properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VALRETEC.Entity
 {
     public class WTOMSAccount : CashBasicAccount
     {
+        // Labels of the settings that GetMissingSettings checks. Each one is both the display name
+        // of its property and the text reported when that property is blank.
+        private const string ServiceUriLabel = "接口地址";
+        private const string UserCodeLabel = "客户编码";
+        private const string UserPassLabel = "客户秘钥";
+        private const string CarrierLabel = "承运商Code";
+        private const string ServiceCodeLabel = "承运商服务";
+        private const string SendCountryLabel = "发货国家";
+        private const string SendNameLabel = "发件人姓名";
+        private const string SendPhoneLabel = "发件人手机号";
+        private const string SendCityLabel = "发件城市";
+        private const string SendAddressLabel = "发件地址";
+
         /// <summary>
         /// The type comes from the owner, so a null owner throws before the base constructor runs.
         /// </summary>
@@ -24,20 +39,20 @@
         { }
 
 
-        [Display(Name = "接口地址")]
+        [Display(Name = ServiceUriLabel)]
         public string ServiceUri
         {
             get { return Owner.Ext2; }
             set { Owner.Ext2 = value; }
         }
 
-        [Display(Name = "客户编码")]
+        [Display(Name = UserCodeLabel)]
         public string UserCode
         {
             get { return Owner.Account; }
             set { Owner.Account = value; }
         }
-        [Display(Name = "客户秘钥")]
+        [Display(Name = UserPassLabel)]
         public string UserPass
         {
             get { return Owner.SecretKey; }
@@ -48,27 +63,27 @@
         /// The carrier code is in Ext1 and its service in Ext4, the same slots Gofo and QingChen
         /// use.
         /// </summary>
-        [Display(Name = "承运商Code")]
+        [Display(Name = CarrierLabel)]
         public string Carrier
         {
             get { return Owner.Ext1; }
             set { Owner.Ext1 = value; }
         }
-        [Display(Name = "承运商服务")]
+        [Display(Name = ServiceCodeLabel)]
         public string ServiceCode
         {
             get { return Owner.Ext4; }
             set { Owner.Ext4 = value; }
         }
 
-        [Display(Name = "发货国家")]
+        [Display(Name = SendCountryLabel)]
         public string SendCountry
         {
             get { return Owner.Ext5; }
             set { Owner.Ext5 = value; }
         }
 
-        [Display(Name = "发件人姓名")]
+        [Display(Name = SendNameLabel)]
         public string SendName
         {
             get { return Owner.Ext6; }
@@ -78,7 +93,7 @@
         /// <summary>
         /// The phone is stored in Ext11, after the zip code in Ext10.
         /// </summary>
-        [Display(Name = "发件人手机号")]
+        [Display(Name = SendPhoneLabel)]
         public string SendPhone
         {
             get { return Owner.Ext11; }
@@ -92,14 +107,14 @@
             set { Owner.Ext7 = value; }
         }
 
-        [Display(Name = "发件城市")]
+        [Display(Name = SendCityLabel)]
         public string SendCity
         {
             get { return Owner.Ext8; }
             set { Owner.Ext8 = value; }
         }
 
-        [Display(Name = "发件地址")]
+        [Display(Name = SendAddressLabel)]
         public string SendAddress
         {
             get { return Owner.Ext9; }
@@ -135,5 +150,50 @@
             get { return Owner.Ext14; }
             set { Owner.Ext14 = value; }
         }
+
+        /// <summary>
+        /// Lists the labels of the settings that an order needs and that are still blank, in the
+        /// order the properties are declared. The list is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and white-space values all count as blank. Province and zip code are not
+        /// reported because some sending countries or regions do not use them, and the routing codes
+        /// in Ext12 to Ext14 are optional. Only labels are returned, never the stored values.
+        /// </remarks>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, ServiceUri, ServiceUriLabel);
+            AddIfBlank(missing, UserCode, UserCodeLabel);
+            AddIfBlank(missing, UserPass, UserPassLabel);
+
+            AddIfBlank(missing, Carrier, CarrierLabel);
+            AddIfBlank(missing, ServiceCode, ServiceCodeLabel);
+
+            AddIfBlank(missing, SendCountry, SendCountryLabel);
+            AddIfBlank(missing, SendName, SendNameLabel);
+            AddIfBlank(missing, SendPhone, SendPhoneLabel);
+            AddIfBlank(missing, SendCity, SendCityLabel);
+            AddIfBlank(missing, SendAddress, SendAddressLabel);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSettings has nothing to report.
+        /// </summary>
+        public bool HasRequiredSettings()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
